Chat lines built from game events can come out garbled when the raw text of one link also occurs inside another link or inside a label already put in place. The longer link then loses its own label, keeps stray characters, or ends up with one link tag inside another, and the returned targets no longer match what the player clicks. Each link should affect only its own stretch of the message, and the returned targets should match the link tags one for one, in reading order. If two found links overlap, only the earlier one, or the longer one at the same start, should count. Ordinary lines, placeholders for unknown ids and mention highlighting should stay as they are.

Parse has the event write its message, keeps the raw result in _originalText, and starts _parsedText as a copy of it. ChatLinkHelper.Discover then calls one handler per link. Each handler is told exactly where its link sits, through linkTextIndex and linkTextLength, but uses that position only to cut out the raw text and to record the target's index for sorting. The substitution itself is a string.Replace over the whole of _parsedText, so the position is known and then thrown away at the moment it matters.

That is the cause of the trouble. Replace touches every occurrence of the raw text, including occurrences that belong to a different link, and it works on text that earlier handlers have already altered. The result therefore depends on what the links happen to contain and on the order of the callbacks, which the comment in Parse itself says may be any order. The target array is sorted by position independently, so text and array can drift apart without anything throwing.

A small example shows it. Take a message "ab abc" with two web links, "ab" at index 0 with length 2 and "abc" at index 3 with length 3, and call their tags T1 and T2. If the first is handled first, Replace turns the message into "T1 T1c". The second handler then looks for "abc", finds nothing, and leaves the text alone. The player sees the first label twice with a stray "c", while the second entry of linkObjs still points at the second address.

The opposite order is no better. With "abc" handled first the message becomes "ab T2", and T2 carries the display form of its address after "[LINK ", which here contains "abc". The next Replace for "ab" then hits both the real link and the label inside T2, so one link tag ends up nested in another. How the chat view reads nested tags I don't know, but it can hardly be what anyone wants.

The entity handlers share the weakness in principle. A player whose raw link text turns up inside some other name or label gets that label rewritten too. How likely that is depends on the format of ChatLink, which still has to be checked. Web links are probably the practical case, because one address being the beginning of another is entirely ordinary.

The fix I want is to use the positions the handlers already receive. Each handler records the target, the replacement text, the index and the length, and changes no text at all. Once Discover has returned, the records are sorted and the message is built in one pass: copy the plain stretch up to a link, append its replacement, move past its raw text, and finally copy the tail. For "ab abc" that gives "T1 T2" whichever callback comes first, and the array holds the two targets in the same order.

I considered keeping Replace and handling longer raw texts first. That cures the first order in the example but not the second, because a label already in place can still contain a shorter raw text. Replacing at the index inside _parsedText straight away would need every later index shifted by the growth of earlier replacements, with callbacks arriving in any order. Collecting first and splicing afterwards avoids both problems, and the sorted list of pooled LinkSortObj records is already there to carry the extra fields.

Unresolved ids need some care. Today an unknown id puts a placeholder such as "[?PLAYER?]" or "<?GUILD?>" into the text and records no target. In the new scheme the placeholder also needs a position, so it becomes a record whose Value is null. The pass that builds the text writes its replacement like any other but leaves it out of linkObjs, so the array still lists only resolved links. The placeholder texts stay exactly as they are, odd guild and quest brackets included.

Repeated links are the case where the old approach relies on replacing everything at once. With "K7 hit K7", where both "K7" refer to the same player, the first callback replaces both occurrences and the second normally finds nothing left to do, while the array gets two entries. Under the new lines each callback covers its own occurrence, at 0 and at 7, and the outcome is the same text and the same two entries. This does rest on Discover reporting every occurrence and not each distinct link once. It probably does, since otherwise the array would already be short for repeated links, but it is the one assumption I would confirm before merging.

Overlapping links need a rule, because a splice cannot write two replacements over the same characters. I skip any record whose Index lies before the end of the last link written. A link at 0 with length 5 moves the position to 5, so one at 2 is dropped from both the text and the array. For equal indexes, CompareTo now puts the longer link first, so the choice does not hinge on how an unstable sort treats ties. Today such a pair leaves two entries in the array even when only one of them gets a tag, so dropping the loser is a visible difference, and a deliberate one.

The state around this changes accordingly. _parsedText has no further purpose as a field, and a second StringBuilder, _parsedSb, takes over the assembly and is cleared in finally next to _sb. The pooled records get their Replacement cleared together with Value, so the pool does not hold on to strings between calls. GetSortObj had a single use pattern, always wrapped in _sortObjs.Add, so it becomes AddLink, which fills a record and stores it. The Select in Parse was what needed System.Linq, so that import goes as well.

Nothing changes for callers in shape. DireChatManager keeps one GameEventStringBuilder and calls Parse with a client, the event and an out array, and that signature stands. The On* methods keep their parameters because the IChatLinkHandler interface dictates them. The mention check still reads _originalText, so a player's name is matched against the raw message exactly as before, and the bold wrapper still surrounds the finished line.

Errors follow the existing route. The building step runs inside the same try, so a range that reaches beyond the end of the message makes the append throw and ends in the logged "ERROR" result with an empty array, just as the failing Substring does today. The finally block then clears the half-filled builder, so a failed event cannot leak text into the next one.

A test should pin the "ab abc" case with the callbacks in both orders and expect two separate tags with two targets in reading order. Beside it belong a repeated link, an unknown id between two known ones where the array has two entries and the placeholder stands in the middle, links at the very start and very end of a message, and a message without any links, which must come through unchanged inside its colour tag. An overlapping pair should yield one tag and one target. A second Parse on the same instance should show nothing left over from the first.

@@ -2,13 +2,13 @@
  * Builds a colored rich-text chat line from a game event and collects the objects its links point
  * to. Parse has the event write its message through the Append overloads into one shared
  * StringBuilder. It then hands the raw text to ChatLinkHelper.Discover, which calls back the On*
- * handlers; each handler swaps the link's raw text for a tag and records the target with its
- * position. The targets are sorted by position for the returned array. All per-call state lives in
- * fields and is reset in finally, so calls on one instance must not overlap.
+ * handlers; each handler records the link's position, its replacement text and its target. The
+ * links are then sorted by position and spliced into the message in one pass, which also fills the
+ * returned array. All per-call state lives in fields and is reset in finally, so calls on one
+ * instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using ThePit.Logic;
 using ThePit.Logic.Client;
@@ -25,25 +25,30 @@
 public class GameEventStringBuilder : IGameEventStringBuilder, IChatLinkHandler
 {
     /// <summary>
-    /// Pairs a link target with the index of its raw text in the original message; instances are
-    /// pooled and reused across Parse calls.
+    /// Describes one link: its target, the span of its raw text in the original message and the
+    /// text shown instead. Instances are pooled and reused across Parse calls.
     /// </summary>
     private class LinkSortObj : IComparable<LinkSortObj>
     {
+        /// <summary>
+        /// The link target, or null when the id is unknown and only a placeholder is shown.
+        /// </summary>
         public object Value;
+        public string Replacement;
         public int Index;
+        public int Length;
 
         public LinkSortObj()
         { }
 
         /// <summary>
-        /// Sorts by Index ascending: targets found at 12 and 5 come out as 5 then 12, and equal
-        /// indexes compare as equal.
+        /// Sorts by Index ascending: links found at 12 and 5 come out as 5 then 12. At equal
+        /// indexes the longer link comes first.
         /// </summary>
         public int CompareTo(LinkSortObj other)
         {
             if (other.Index == this.Index)
-            { return 0; }
+            { return other.Length.CompareTo(this.Length); }
             return other.Index < this.Index ? 1 : (-1);
         }
     }
@@ -53,9 +58,12 @@
     private const string BR_COLOR = "</color>";
 
     private string _originalText;
-    private string _parsedText;
     private IPitClient _client;
     private PitPlayer _myPlayer;
+    /// <summary>
+    /// Receives the message with all links replaced, and is emptied at the end of every Parse.
+    /// </summary>
+    private readonly StringBuilder _parsedSb = new StringBuilder(1024);
     /// <summary>
     /// Filled by the Append overloads while the event writes its log message, and emptied at the
     /// end of every Parse.
@@ -74,17 +82,15 @@
             _client = client;
             _myPlayer = _client == null ? null : _client.MyPlayer;
             e.GetLogMessage(client, this);
-            // _originalText stays unchanged so handlers can cut raw link text by index, while
-            // _parsedText collects their replacements.
+            // The handlers only record links, so every index keeps referring to _originalText.
             _originalText = _sb.ToString();
-            _parsedText = _originalText;
             ChatLinkHelper.Discover(_originalText, this, true);
-            // Handlers may be called in any order, so sorting by index makes linkObjs follow the
-            // order in which the links appear in the text.
+            // Handlers may be called in any order, so sorting by index makes the links follow the
+            // order in which they appear in the text.
             _sortObjs.Sort();
-            linkObjs = _sortObjs.Select(o => o.Value).ToArray();
-
-            string message = GetColorTag(UiManager.GetColor(e.Filter)) + _parsedText + BR_COLOR;
+            string parsedText = ReplaceLinks(out linkObjs);
+
+            string message = GetColorTag(UiManager.GetColor(e.Filter)) + parsedText + BR_COLOR;
             if (_myPlayer != null)
             {
                 // The mention check is case-insensitive on the original text: for the name "Bob",
@@ -115,14 +121,15 @@
             // stop referencing game objects between calls.
             _client = null;
             _originalText = null;
-            _parsedText = null;
             foreach (var o in _sortObjs)
             {
                 o.Value = null;
+                o.Replacement = null;
                 _sortObjPool.Push(o);
             }
             _sortObjs.Clear();
             _sb.Length = 0;
+            _parsedSb.Length = 0;
         }
     }
 
@@ -175,116 +182,101 @@
     }
 
     /// <summary>
-    /// Each entity handler follows one pattern: cut the raw link text from _originalText, look the
-    /// id up in the client's collection, and on success record the target and replace every
-    /// occurrence of that text in _parsedText with a link tag. An unknown id gets a placeholder and
-    /// records nothing, so linkObjs lists only resolved links.
+    /// Each entity handler follows one pattern: look the id up in the client's collection and
+    /// record the target with its link tag for the given span of _originalText. An unknown id
+    /// records a placeholder without a target, so linkObjs lists only resolved links.
     /// </summary>
     public void OnPlayer(int id, int linkTextIndex, int linkTextLength)
     {
-        var rawText = _originalText.Substring(linkTextIndex, linkTextLength);
         PitPlayer player;
         if (_client.Players.TryGetValue(id, out player))
         {
-            _sortObjs.Add(GetSortObj(player, linkTextIndex));
             var valueText = GetLinkTag(player);
-            _parsedText = _parsedText.Replace(rawText, valueText);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(rawText, "[?PLAYER?]");
+            AddLink(player, valueText, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddLink(null, "[?PLAYER?]", linkTextIndex, linkTextLength);
         }
     }
     public void OnFighter(int id, int linkTextIndex, int linkTextLength)
     {
-        var rawText = _originalText.Substring(linkTextIndex, linkTextLength);
         PitFighter fighter;
         if (_client.Fighters.TryGetValue(id, out fighter))
         {
-            _sortObjs.Add(GetSortObj(fighter, linkTextIndex));
             var valueText = GetLinkTag(fighter);
-            _parsedText = _parsedText.Replace(rawText, valueText);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(rawText, "[?FIGHTER?]");
+            AddLink(fighter, valueText, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddLink(null, "[?FIGHTER?]", linkTextIndex, linkTextLength);
         }
     }
     public void OnItem(int id, int linkTextIndex, int linkTextLength)
     {
-        var rawText = _originalText.Substring(linkTextIndex, linkTextLength);
         PitItem item;
         if (_client.Items.TryGetValue(id, out item))
         {
-            _sortObjs.Add(GetSortObj(item, linkTextIndex));
             var valueText = GetLinkTag(item);
-            _parsedText = _parsedText.Replace(rawText, valueText);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(rawText, "[?ITEM?]");
+            AddLink(item, valueText, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddLink(null, "[?ITEM?]", linkTextIndex, linkTextLength);
         }
     }
     public void OnGuild(int id, int linkTextIndex, int linkTextLength)
     {
-        var rawText = _originalText.Substring(linkTextIndex, linkTextLength);
         PitGuild guild;
         if (_client.Guilds.TryGetValue(id, out guild))
         {
-            _sortObjs.Add(GetSortObj(guild, linkTextIndex));
             var valueText = GetLinkTag(guild);
-            _parsedText = _parsedText.Replace(rawText, valueText);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(rawText, "<?GUILD?>");
+            AddLink(guild, valueText, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddLink(null, "<?GUILD?>", linkTextIndex, linkTextLength);
         }
     }
     public void OnQuest(int id, int linkTextIndex, int linkTextLength)
     {
-        var rawText = _originalText.Substring(linkTextIndex, linkTextLength);
         PitQuest quest;
         if (_client.Quests.TryGetValue(id, out quest))
         {
-            _sortObjs.Add(GetSortObj(quest, linkTextIndex));
             var valueText = GetLinkTag(quest);
-            _parsedText = _parsedText.Replace(rawText, valueText);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(rawText, "!?QUEST?!");
+            AddLink(quest, valueText, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddLink(null, "!?QUEST?!", linkTextIndex, linkTextLength);
         }
     }
     public void OnSquad(int id, int linkTextIndex, int linkTextLength)
     {
-        var rawText = _originalText.Substring(linkTextIndex, linkTextLength);
         PitSquad squad;
         if (_client.Squads.TryGetValue(id, out squad))
         {
-            _sortObjs.Add(GetSortObj(squad, linkTextIndex));
             // A squad's shown name depends on the viewing player, so the current player is passed
             // along.
             var valueText = GetLinkTag(_myPlayer, squad);
-            _parsedText = _parsedText.Replace(rawText, valueText);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(rawText, "[?SQUAD?]");
+            AddLink(squad, valueText, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddLink(null, "[?SQUAD?]", linkTextIndex, linkTextLength);
         }
     }
     public void OnDungeon(int id, int linkTextIndex, int linkTextLength)
     {
-        var rawText = _originalText.Substring(linkTextIndex, linkTextLength);
         PitDungeon dungeon;
         if (_client.Dungeons.TryGetValue(id, out dungeon))
         {
-            _sortObjs.Add(GetSortObj(dungeon, linkTextIndex));
             var valueText = GetLinkTag(dungeon);
-            _parsedText = _parsedText.Replace(rawText, valueText);
-        }
-        else
-        {
-            _parsedText = _parsedText.Replace(rawText, "[?DUNGEON?]");
+            AddLink(dungeon, valueText, linkTextIndex, linkTextLength);
+        }
+        else
+        {
+            AddLink(null, "[?DUNGEON?]", linkTextIndex, linkTextLength);
         }
     }
 
@@ -299,25 +291,48 @@
         { url = url.Replace("https://http://", "https://"); }
         while (url.Contains("http://https://"))
         { url = url.Replace("http://https://", "http://"); }
-        var rawText = _originalText.Substring(linkTextIndex, linkTextLength);
+        // Unlike the entity handlers, a URL always has a target, since it needs no lookup.
         var urlChatLink = new UrlChatLink(url);
-        // Unlike the entity handlers, a URL is always recorded, since it needs no lookup.
-        _sortObjs.Add(GetSortObj(urlChatLink, linkTextIndex));
         string displayUrl = url.ToLower().Replace("http://", string.Empty).Replace("https://", string.Empty).Replace("www.", string.Empty);
         if (displayUrl.Length > 30)
         { displayUrl = displayUrl.Substring(0, 30) + " ..."; }
         var valueText = "<link><u>" + GetColorTag(UiManager.Instance.UrlColor) + "[LINK " + displayUrl + "</color>]</u></link>";
-        _parsedText = _parsedText.Replace(rawText, valueText);
-    }
-
-    private LinkSortObj GetSortObj(object obj, int index)
-    {
-        // Takes a pooled object when one is available; the caller owns it until Parse returns it
-        // to the pool.
+        AddLink(urlChatLink, valueText, linkTextIndex, linkTextLength);
+    }
+
+    private void AddLink(object target, string replacement, int index, int length)
+    {
+        // Takes a pooled object when one is available; Parse returns it to the pool at its end.
         var sortObj = _sortObjPool.Count == 0 ? new LinkSortObj() : _sortObjPool.Pop();
-        sortObj.Value = obj;
+        sortObj.Value = target;
+        sortObj.Replacement = replacement;
         sortObj.Index = index;
-        return sortObj;
+        sortObj.Length = length;
+        _sortObjs.Add(sortObj);
+    }
+
+    /// <summary>
+    /// Builds the message from _originalText with each recorded span swapped for its replacement.
+    /// Expects _sortObjs to be sorted; linkObjs gets the targets in the order of their tags.
+    /// </summary>
+    private string ReplaceLinks(out object[] linkObjs)
+    {
+        var targets = new List<object>(_sortObjs.Count);
+        int position = 0;
+        foreach (var o in _sortObjs)
+        {
+            // A link that starts inside the previous one has no text of its own left to replace.
+            if (o.Index < position)
+            { continue; }
+            _parsedSb.Append(_originalText, position, o.Index - position);
+            _parsedSb.Append(o.Replacement);
+            position = o.Index + o.Length;
+            if (o.Value != null)
+            { targets.Add(o.Value); }
+        }
+        _parsedSb.Append(_originalText, position, _originalText.Length - position);
+        linkObjs = targets.ToArray();
+        return _parsedSb.ToString();
     }
 
     private static string GetLinkTag(PitPlayer value)
